Tints and shades made from a base colour are meant to match the "lighter 80%" and "darker 25%" variants that Office itself offers, and GetSubColor says they do. For dark colours the lighter tints come out greyish, and for light colours the darker shades come out duller than Office's. A map shaded from a dark theme colour therefore does not match shapes coloured from the Office palette beside it.

Make GetSubColor give the Office variants for any base colour. Signatures, the meaning of the factor and the scale from values to factors stay as they are.

GetSubColor takes each of the red, green and blue channels on its own. With a positive factor it moves the channel towards 255 by that share, and with a negative one it scales the channel towards 0. That is a plain mix with white or black. The summary above it promises something more specific, namely that .8 is Office's "lighter 80%" and -.25 is "darker 25%".

Office does not mix channels. Its variants are defined on the luminance of the colour in the HSL model: lighter 80% keeps a fifth of the luminance and adds four fifths, darker 25% keeps three quarters, and hue and saturation stay put. The arithmetic in the present lines is the right arithmetic, but it is applied to the wrong quantity. It belongs on the luminance, once, and the channels should follow from the result.

The two methods agree often enough to hide the error. If a colour already has a luminance of at least one half, mixing it with white happens to preserve its HSL saturation, so the tint is right. If its luminance is at most one half, scaling it towards black preserves saturation too, so the shade is right. Outside those two cases the mix drains saturation: tints of dark colours turn grey, and shades of light colours lose strength.

The dark blue #002060 shows the first case. With a factor of .8 the present lines give red 204, green 210 and blue 223, which is #CCD2DF. The source is fully saturated, while that result has a saturation of about .23, close to a plain grey. In HSL terms the hue is 220 degrees and the luminance goes from about .188 to about .838. Keeping the saturation at 1 gives 172, 200 and 255, so the new result is #ACC8FF, a light blue that still reads as a tint of its source.

The medium blue #4472C4 shows the second case and also the agreement. At -.25 the present lines give 51, 86 and 147, or #335693, whereas the luminance route gives 47, 85 and 151, or #2F5597. At .8 both routes land on 218, 227 and 243, because its luminance is about .518 and so just above the middle. A check that only looks at the lighter variant of this colour would therefore see nothing wrong.

This matters most for maps. GetCorrectionFactorForSubColor produces factors from 0 up to MAX_SUB_COLOR_FACTOR, so the areas with the lowest values get the full .8 tint, which is exactly where a dark base colour loses most of its character. I know that the map code passes a theme accent through GetSubColor with such a factor, so any document whose accent is dark is affected.

System.Drawing already covers half of the work. Color offers GetHue, GetSaturation and GetBrightness, and despite its name the last one is the HSL luminance. What the framework lacks is the way back from those three numbers to a colour, so that is the piece I have to write. I keep it private, because nothing outside needs to think in hue and saturation, and the public method keeps its signature.

One tempting shortcut is to leave the mix in place and correct only the wording of the summary. I reject that because the Office comparison is the useful promise: a user compares these colours with the ones in the palette. Another is to branch on luminance and use the old mix where it happens to be correct. That would leave two formulas for one idea and still need the HSL route for the rest, so one route for every colour is simpler.

For the way back I first compute the spread between the strongest and the weakest channel. It depends on saturation and luminance, and it shrinks to nothing at black and at white. The weakest channel then sits half a spread below the luminance. Each channel adds a share of the spread according to how far the hue lies from that channel's own place on the circle: the full share within 60 degrees, none from 120 degrees on, and a straight line in between. That avoids the usual table of six hue sectors.

The circle needs care where it closes. A burgundy such as #800020 has a hue of 345 degrees, which is 15 degrees from red and not 345. Without folding distances above 180 degrees, red would get no share at all and the tint would be badly wrong. With the folding, a factor of .8 gives #FFB3C6, where the present lines give #E6CCD2.

The simple inputs stay simple. A grey has no saturation, so the spread is zero and every channel equals the new luminance; the map grey #A9A9A9 at .8 gives 238 in each channel under both versions. A factor of 0 returns the source colour, 1 gives white and -1 gives black. Factors beyond that range still lead to channel values outside 0 to 255 as they do today, and I leave that alone because it is a separate question.

Rounding is the one place where results that were already right may move. The hue, saturation and brightness methods return floats, so a channel that used to fall exactly on a half can now fall just to either side of it and differ by one step. I accept that, since one step in 255 is not visible and chasing it would complicate the code for no gain. The final conversion still uses Math.Round, as before.

The scale itself does not change. GetCorrectionFactorForSubColor returns the same factor for the same value, and since the luminance moves in a straight line with the factor, evenly spaced values still get evenly spaced luminances. I think that is worth stating in its summary, because it is the property a map legend relies on. The constant for the lightest tint also deserves a note tying it to the Office variant it stands for.

A test should pin #002060 at .8 and #4472C4 at -.25, since these are the cases that differ, along with #4472C4 at .8 as the one that must hold. #800020 at .8 covers the closing of the hue circle, a grey covers zero saturation, and factors 0, 1 and -1 cover the ends. Any stored reference pictures of maps with dark accents would probably need renewing, and that still has to be checked.

@@ -20,7 +20,22 @@
         public const string WHITE_COLOR_HEXA = "#FFFFFF";
         public const string ZALTAVAN_BLUE_HEXA = "#002060";
         public const string MAP_GRAY_HEXA = "#A9A9A9";
+        /// <summary>
+        /// The lightest tint on a scale of values: Office's "lighter 80%".
+        /// </summary>
         private const double MAX_SUB_COLOR_FACTOR = .8;
+        private const double MAX_CHANNEL_VALUE = 255;
+
+        // The hue circle in degrees, and where red, green and blue stand on it.
+        private const double FULL_CIRCLE = 360;
+        private const double RED_HUE = 0;
+        private const double GREEN_HUE = 120;
+        private const double BLUE_HUE = 240;
+
+        // A channel is at its strongest up to the first distance from its own hue, and at its
+        // weakest from the second one on.
+        private const double STRONGEST_HUE_DISTANCE = 60;
+        private const double WEAKEST_HUE_DISTANCE = 120;
 
         /// <summary>
         /// A new Color is parsed on each access.
@@ -116,18 +131,22 @@
         /// <summary>
         /// A positive factor lightens the colour towards white by that share (.8 is Office's
         /// "lighter 80%"); a negative one darkens it towards black (-.25 is "darker 25%").
+        /// As in Office, only the HSL luminance moves; hue and saturation stay. Mixing the
+        /// channels with white or black instead would turn the tints of dark colours gray:
+        /// "#002060" with .8 gives "#ACC8FF", not "#CCD2DF".
         /// </summary>
         public static PuColor GetSubColor(PuColor color, float factor)
         {
-            int Channel(byte c) => factor >= 0
-                ? (int)Math.Round(c + (255 - c) * factor)
-                : (int)Math.Round(c * (1 + factor));
-            return PuColor.CreateFromRgb(Channel(color.Color.R), Channel(color.Color.G), Channel(color.Color.B));
+            var source = color.Color;
+            // GetBrightness is the HSL luminance, in spite of its name.
+            var luminance = MoveLuminance(source.GetBrightness(), factor);
+            return CreateFromHsl(source.GetHue(), source.GetSaturation(), luminance);
         }
 
         /// <summary>
         /// The lightening factor of a value on the scale minValue..maxValue for GetSubColor: the
         /// maximum keeps the full colour (0), the minimum gets the lightest tint (MAX_SUB_COLOR_FACTOR).
+        /// Evenly spaced values get evenly spaced luminances.
         /// </summary>
         public static float GetCorrectionFactorForSubColor(double minValue, double maxValue, double value)
         {
@@ -138,6 +157,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The luminance (0..1) of a tint or shade: a positive factor goes that share of the way
+        /// to white (1), a negative one that share of the way to black (0).
+        /// </summary>
+        private static double MoveLuminance(double luminance, double factor)
+        {
+            return factor >= 0
+                ? luminance + (1 - luminance) * factor
+                : luminance * (1 + factor);
+        }
+
+        /// <summary>
+        /// The way back from Color.GetHue (degrees), GetSaturation and GetBrightness (both 0..1).
+        /// </summary>
+        private static PuColor CreateFromHsl(double hue, double saturation, double luminance)
+        {
+            // The spread between the strongest and the weakest channel; black and white have none.
+            var spread = (1 - Math.Abs(2 * luminance - 1)) * saturation;
+            var weakest = luminance - spread / 2;
+
+            int Channel(double channelHue) =>
+                (int)Math.Round((weakest + spread * GetChannelShare(hue, channelHue)) * MAX_CHANNEL_VALUE);
+
+            return PuColor.CreateFromRgb(Channel(RED_HUE), Channel(GREEN_HUE), Channel(BLUE_HUE));
+        }
+
+        /// <summary>
+        /// The share (0..1) of the spread that the channel standing at channelHue gets in a hue.
+        /// </summary>
+        private static double GetChannelShare(double hue, double channelHue)
+        {
+            var distance = Math.Abs(hue - channelHue);
+            // The circle closes: a hue of 345 is 15 degrees away from red, not 345.
+            if (distance > FULL_CIRCLE / 2)
+                distance = FULL_CIRCLE - distance;
+
+            if (distance <= STRONGEST_HUE_DISTANCE)
+                return 1;
+            if (distance >= WEAKEST_HUE_DISTANCE)
+                return 0;
+            return (WEAKEST_HUE_DISTANCE - distance) / (WEAKEST_HUE_DISTANCE - STRONGEST_HUE_DISTANCE);
+        }
+
+        #endregion
     
         /// <summary>
         /// Colour of the centre of the placeholder picture Office gives for an icon it lacks
